The Run handler in the shortest-path panel has grown hard to read. It picks the pheromone increase and decrease strategies through two long if/else chains in which the same numeric field is converted over and over. It also spells out every numeric-box conversion in full and builds the optimal-search settings from a very long inline expression. The Generate handler copies the grid through a temporary list and computes the last node index twice. The handlers should be shorter, with each pheromone choice stated once. The chosen strategies, the settings, the node order and the Finish limits must stay exactly as they are today.

Today buttonRun_Click does several jobs in one place. It makes sure the edges exist, renders the graph, and then works out an IPheromoneIncrease through a three-way if/else chain on radioButtonIConstant, radioButtonIMultiplication and radioButtonIPlus. It does the same for IPheromoneDecrease with radioButtonDConstant, radioButtonDMultiplication and radioButtonDMinus. After that it derives betterThan from checkBoxBetterThan and sets the path row and column counts. Finally it builds a CSettingsHolder from a single long line before handing off to mainForm.ShowResults.

The two strategy chains are where most of the noise is. Each branch repeats Convert.ToDouble(numericUpDownIPheromone.Value) or Convert.ToDouble(numericUpDownDPheromone.Value). The Multiply and Plus/Minus branches also repeat the conversion of numericUpDownMax or numericUpDownMin. Every chain starts by declaring a null local and then assigns it in one of three branches. That shape hides the one fact that matters: which radio button maps to which class, and with which arguments. The comment saying that null is passed on when nothing is checked is easy to miss in the middle of all this.

I want each choice to become its own small method that returns its result directly. The increase factory returns CIncreaseConstant, CIncreaseMultiply or CIncreasePlus as soon as the matching radio button is checked, and returns null at the end. The decrease factory does the same for the three decrease classes. The handler is then left with one line for each strategy, and I put the "no option checked gives null" comment on both factories, where the null returns actually happen. I read the pheromone amount once at the top of each factory. Reading a NumericUpDown value has no side effects, and converting a decimal to double cannot throw, so reading it early even when no radio button is checked changes nothing.

I considered leaving the chains in the handler and only adding a conversion helper. That would shorten the lines but keep the null-then-assign pattern and the length of the method. I also considered a lookup table from radio buttons to constructors. That is more machinery than three branches need, and it would make the different argument lists of the Constant classes against the other two harder to see. Plain early-return methods are closest to the file's current style.

For the conversions themselves I add two tiny static helpers. One wraps Convert.ToDouble(control.Value) and the other wraps Convert.ToInt32(control.Value), both taking a NumericUpDown. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new using is needed. Convert.ToInt32 on a decimal keeps its rounding behaviour because the helper calls exactly the same method. The CSettingsHolder line then reads as a list of fields: alfa, beta, the literal 12, best count, betterThan, the two strategies, start and finish. The argument order is unchanged.

The betterThan if/else collapses into a conditional expression: ToDouble(numericUpDownBetterThan) when checkBoxBetterThan is checked, otherwise 0.0. The existing comment explaining why 0.0 disables that branch of the result worker still holds word for word, so it stays directly above the expression.

In buttonGenerate_Click the node array is copied into a LinkedList<CNode> with a foreach and then turned into an array. The comment above it explains the row-major index rule that start and finish depend on. Enumerable.Cast<CNode>() over a two-dimensional array goes through the same enumerator as foreach, so it yields the nodes in the same row-by-row order. System.Linq is already imported and ToArray is already called there. I replace the loop and the temporary list with this.nodeArray.Cast<CNode>().ToArray() and reword the comment so it still states the index rule, row * columns + column. The System.Collections.Generic using stays in place; I leave the imports as they are.

The end of buttonGenerate_Click computes graphPanel.GraphicHolder.NormalNodes.Length - 1 twice, once for numericUpDownFinish.Maximum and once for its Value. I compute it once into a local named for what it is, the last node index, and assign that to both. The order matters: Maximum is set before Value, so the Value assignment can never exceed the limit. I keep that order.

I deliberately leave the Convert.ToInt32(numericUpDownColumnCount.Text) and numericUpDownRowCount.Text calls in the generator line alone. Reading Text rather than Value can differ while the user is still typing into the box. Switching it would be a behaviour change, not a simplification, and this task is meant to change nothing observable. For the same reason the edge-generation guard, the RenderGraphic calls, the PathColumnCount/PathRowCount assignments and ButtonClear_Click stay untouched. I append the new helpers after ButtonClear_Click, at the end of the class.

Take an example. Suppose radioButtonIMultiplication is checked with IPheromone at 1.5 and Max at 10, radioButtonDMinus is checked with DPheromone at 0.2 and Min at 0.1, and checkBoxBetterThan is cleared. Today this gives increase = new CIncreaseMultiply(1.5, 10.0), decrease = new CDecreaseMinus(0.2, 0.1) and betterThan = 0.0. The new factories return exactly those two objects, and the conditional gives 0.0. If no increase radio button is checked, the old chain leaves increase at null and the new factory falls through to return null. CSettingsHolder receives identical arguments in identical positions in every case.

A second example covers the grid. With two rows and three columns, nodeArray is [2,3]. Both foreach and Cast visit [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], so node [1,2] sits at index 5 in NormalNodes under both versions. NormalNodes.Length is 6, so lastNodeIndex is 5, and numericUpDownFinish gets Maximum 5 and Value 5, as it does today.

Nothing outside the class needs to change. FormMain creates the panel with its parameterless constructor, and the UI tests find it by name. Every event handler keeps its name and signature, so the designer wiring is unaffected, and the new helpers are private. A useful test would check the settings passed to ShowResults for each of the three increase and three decrease radio buttons plus the none-checked case, the betterThan value with the check box set and cleared, and the NormalNodes order and Finish maximum after Generate on a non-square grid, for example two by three. Running the same scenarios before and after the refactor should give identical results.

@@ -45,46 +45,13 @@
 
             graphPanel.RenderGraphic(ERenderMode.Graph);
 
-            // If no option is checked, null is passed on in the settings.
-            IPheromoneIncrease increase = null;
-            if (radioButtonIConstant.Checked)
-            {
-                increase = new CIncreaseConstant(Convert.ToDouble(numericUpDownIPheromone.Value));
-            }
-            else if (radioButtonIMultiplication.Checked)
-            {
-                increase = new CIncreaseMultiply(Convert.ToDouble(numericUpDownIPheromone.Value), Convert.ToDouble(numericUpDownMax.Value));
-            }
-            else if (radioButtonIPlus.Checked)
-            {
-                increase = new CIncreasePlus(Convert.ToDouble(numericUpDownIPheromone.Value), Convert.ToDouble(numericUpDownMax.Value));
-            }
+            IPheromoneIncrease increase = CreatePheromoneIncrease();
 
-            IPheromoneDecrease decrease = null;
-            if (radioButtonDConstant.Checked)
-            {
-                decrease = new CDecreaseConstant(Convert.ToDouble(numericUpDownDPheromone.Value));
-            }
-            else if (radioButtonDMultiplication.Checked)
-            {
-                decrease = new CDecreaseMultiply(Convert.ToDouble(numericUpDownDPheromone.Value),Convert.ToDouble(numericUpDownMin.Value));
-            }
-            else if (radioButtonDMinus.Checked)
-            {
-                decrease = new CDecreaseMinus(Convert.ToDouble(numericUpDownDPheromone.Value), Convert.ToDouble(numericUpDownMin.Value));
-            }
+            IPheromoneDecrease decrease = CreatePheromoneDecrease();
 
             // With 0.0, the test Distance < bestResult * BetterThan in the result worker is false
             // for any non-negative distance, so that branch never deposits pheromone.
-            double betterThan;
-            if (checkBoxBetterThan.Checked)
-            {
-                betterThan = Convert.ToDouble(numericUpDownBetterThan.Value);
-            }
-            else
-            {
-                betterThan = 0.0;
-            }
+            double betterThan = checkBoxBetterThan.Checked ? ToDouble(numericUpDownBetterThan) : 0.0;
 
             //The grid as generated, [row, column]
             graphPanel.GraphicHolder.PathColumnCount = this.nodeArray.GetLength(1);
@@ -94,7 +61,7 @@
 
             // StartNodeId and FinishNodeId are indexes into NormalNodes, the same numbers drawn
             // beside the nodes.
-            CSettingsHolder settings = new CSettingsHolder(Convert.ToDouble(numericUpDownAlfa.Value), Convert.ToDouble(numericUpDownBeta.Value), 12, Convert.ToInt32(numericUpDownBestCount.Value), betterThan, increase, decrease, Convert.ToInt32(this.numericUpDownStart.Value), Convert.ToInt32(this.numericUpDownFinish.Value));
+            CSettingsHolder settings = new CSettingsHolder(ToDouble(numericUpDownAlfa), ToDouble(numericUpDownBeta), 12, ToInt32(numericUpDownBestCount), betterThan, increase, decrease, ToInt32(this.numericUpDownStart), ToInt32(this.numericUpDownFinish));
 
             mainForm.ShowResults(EProblemType.ShortesPath, settings);
         }
@@ -112,16 +79,9 @@
             // before the row count.
             this.nodeArray = new CNodeGenerator(graphPanel.PanelHeight, graphPanel.PanelWidth).GetSiteArray(Convert.ToInt32(numericUpDownColumnCount.Text), Convert.ToInt32(numericUpDownRowCount.Text));
 
-            LinkedList<CNode> list = new LinkedList<CNode>();
-
-            // foreach over a 2-D array runs row by row, so a node's list index is row * columns +
+            // Enumerating a 2-D array runs row by row, so a node's index is row * columns +
             // column.
-            foreach (CNode node in this.nodeArray)
-            {
-                list.AddLast(node);
-            }
-
-            graphPanel.GraphicHolder.NormalNodes = list.ToArray();
+            graphPanel.GraphicHolder.NormalNodes = this.nodeArray.Cast<CNode>().ToArray();
 
             graphPanel.RenderGraphic(ERenderMode.Graph);
 
@@ -129,8 +89,9 @@
             this.numericUpDownStart.Enabled = true;
             this.numericUpDownFinish.Enabled = true;
             // Finish is limited to the last index and defaults to the last node.
-            this.numericUpDownFinish.Maximum = graphPanel.GraphicHolder.NormalNodes.Length - 1;
-            this.numericUpDownFinish.Value = graphPanel.GraphicHolder.NormalNodes.Length - 1;
+            int lastNodeIndex = graphPanel.GraphicHolder.NormalNodes.Length - 1;
+            this.numericUpDownFinish.Maximum = lastNodeIndex;
+            this.numericUpDownFinish.Value = lastNodeIndex;
         }
 
         private void ButtonClear_Click(object sender, EventArgs e)
@@ -141,5 +102,53 @@
             graphPanel.RenderGraphic(ERenderMode.None);
             this.buttonRun.Enabled = false;
         }
+
+        // If no option is checked, null is passed on in the settings.
+        private IPheromoneIncrease CreatePheromoneIncrease()
+        {
+            double amount = ToDouble(numericUpDownIPheromone);
+            if (radioButtonIConstant.Checked)
+            {
+                return new CIncreaseConstant(amount);
+            }
+            if (radioButtonIMultiplication.Checked)
+            {
+                return new CIncreaseMultiply(amount, ToDouble(numericUpDownMax));
+            }
+            if (radioButtonIPlus.Checked)
+            {
+                return new CIncreasePlus(amount, ToDouble(numericUpDownMax));
+            }
+            return null;
+        }
+
+        // If no option is checked, null is passed on in the settings.
+        private IPheromoneDecrease CreatePheromoneDecrease()
+        {
+            double amount = ToDouble(numericUpDownDPheromone);
+            if (radioButtonDConstant.Checked)
+            {
+                return new CDecreaseConstant(amount);
+            }
+            if (radioButtonDMultiplication.Checked)
+            {
+                return new CDecreaseMultiply(amount, ToDouble(numericUpDownMin));
+            }
+            if (radioButtonDMinus.Checked)
+            {
+                return new CDecreaseMinus(amount, ToDouble(numericUpDownMin));
+            }
+            return null;
+        }
+
+        private static double ToDouble(NumericUpDown control)
+        {
+            return Convert.ToDouble(control.Value);
+        }
+
+        private static int ToInt32(NumericUpDown control)
+        {
+            return Convert.ToInt32(control.Value);
+        }
     }
 }
